The contingents grid only checks that the required fields are filled in. Nothing stops a user from creating a second contingent with the same name or the same code as an existing one. Values that differ only by case or by stray spaces, such as "Férias" and "férias ", also go through unnoticed. Duplicate names and codes make the contingents hard to tell apart wherever they are picked later. Creating or editing a contingent should be rejected when its name, or its code when one is given, already belongs to another contingent. Names and codes should be saved without leading or trailing spaces, and a name made only of spaces should count as missing.

Today `ASPxGridView1_RowValidating` only looks for nulls. Name, FixedValue, CalcValues, DaysOrHours and Period get an error when they are null. Code and Description are optional. Once validation passes, `ASPxGridView1_RowInserting` builds a `ContingentDto` straight from `e.NewValues` and persists it. `ASPxGridView1_RowUpdating` copies the new values onto the cached object and calls `UpdateContingentDto`. Neither path compares the incoming values against the rows already held in `TimeTrackLogic.Logic.AuxiliarTables.Contingents`, so uniqueness is never enforced anywhere on this page.

The cached list is already the page's source of truth. Each handler applies the same change to the database and to that list, and every rebind reads from it. So the list is the natural place to look for an existing name or code. No extra database round trip is needed, and this matches how the delete handlers already find rows with `FirstOrDefault` on the same collection.

I want the check in `RowValidating` rather than in the inserting and updating handlers. That is where the grid already collects per-column errors into `e.Errors` and joins them into `e.RowError`. A duplicate then shows up next to the offending column, exactly like a missing value, and the edit form stays open with the user's input. If the check sat in `RowInserting`, I would have to invent a separate way to report it and to stop the write.

The comparison has to ignore the row being edited. Otherwise saving an unchanged contingent would collide with itself. `ASPxDataValidationEventArgs` exposes `IsNewRow` and `Keys`. For a new row I use no id, and for an edited row I take `(Guid)e.Keys["IdContingent"]`, the same key cast the updating and deleting handlers already use. A small private helper takes a selector for the property to compare, the candidate value and the id to skip. It answers whether any other cached contingent already holds that value. Both values are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, and a null stored value is treated as empty. An empty candidate never counts as taken. This matters for Code: it is optional, and many contingents may legitimately have an empty code.

Trimming only inside the comparison would leave a loophole. "FER " would be rejected as a duplicate of "FER", but a first contingent saved as "FER " would still be stored with its trailing space. So the inserting and updating handlers also trim Name and Code before storing them. That is a visible change in saved data, but it is exactly what the task asks for. Description stays as typed. Trimming also creates a new edge case. A Name of only spaces passes the present `== null` test, and after trimming it would be stored as an empty string. So the required-name test becomes `string.IsNullOrWhiteSpace(Convert.ToString(e.NewValues["Name"]))`. `Convert.ToString` returns an empty string for null, so the old null case is still caught with the same message. The other required fields keep their plain null checks.

Here is an example. The cache holds a contingent with Name "Férias" and Code "FER", and the user inserts Name "férias " with Code "X". Today validation passes and the row is stored with the name "férias ". With the new lines, the Name column gets "Já existe um contingente com este 'Nome'." and the same text is appended to the row message, so nothing is written. Another example: the user edits the "Férias" row itself, leaves the name alone and changes only FixedValue. That row's own `IdContingent` is skipped, no other row matches, and the update goes through as before.

The duplicate checks run after the required-field checks and add to the same `message`. A row that is both missing Period and duplicating a Code therefore gets both errors, in that order. The Code check indexes `ASPxGridView1.Columns["Code"]`. The grid edits Code, so that column probably exists with that name in the markup, which is worth confirming. The Name duplicate check simply finds nothing when Name is blank, because the helper treats an empty value as never taken. So a missing name reports only the required-field error.

I am not adding a unique constraint in the database layer from here. That belongs to the logic project, not this page. The cached list is also what the page shows, so checking against it gives the user results consistent with what they see. Two users saving at the same instant could still race past the check, and I accept that here.

The message texts follow the existing Portuguese, hard-coded style of the other validation messages rather than going through `Resx`. That keeps them consistent with their neighbours in `RowValidating`. The comment above the required-field block is extended to mention uniqueness and whitespace-only names, so it stays accurate.

A test should pin down several cases. Inserting a name that matches an existing one after trimming and case folding is rejected on the Name column. A repeated non-empty Code is rejected on the Code column. Two rows with empty codes are both accepted. Editing a row without renaming it passes. A name of only spaces reports the required-field error. Saved names and codes come back without surrounding spaces.

@@ -108,10 +108,10 @@
         // Name is converted without a null check, relying on RowValidating.
         ContingentDto newContingent = new ContingentDto()
         {
-            Name = e.NewValues["Name"].ToString(),
+            Name = e.NewValues["Name"].ToString().Trim(),
             FixedValue = e.NewValues["FixedValue"] == null ? 0 : Convert.ToDouble(e.NewValues["FixedValue"]),
             CalcValues = e.NewValues["CalcValues"] == null ? 0 : Convert.ToInt32(e.NewValues["CalcValues"]),
-            Code = e.NewValues["Code"] == null ? string.Empty : e.NewValues["Code"].ToString(),
+            Code = e.NewValues["Code"] == null ? string.Empty : e.NewValues["Code"].ToString().Trim(),
             DaysOrHours = e.NewValues["DaysOrHours"] == null ? 0 : Convert.ToInt32(e.NewValues["DaysOrHours"]),
             Description = e.NewValues["Description"] == null ? string.Empty : e.NewValues["Description"].ToString(),
             Period = e.NewValues["Period"] == null ? 0 : Convert.ToInt32(e.NewValues["Period"]),
@@ -153,11 +153,11 @@
         {
             // The cached object is modified in place before UpdateContingentDto runs, so if that
             // call throws, the cache already holds the new values.
-            Contingent.Name = e.NewValues["Name"].ToString();
+            Contingent.Name = e.NewValues["Name"].ToString().Trim();
             Contingent.CalcValues = Convert.ToInt32(e.NewValues["CalcValues"]);
             Contingent.FixedValue = Convert.ToDouble(e.NewValues["FixedValue"]);
             Contingent.DaysOrHours = Convert.ToInt32(e.NewValues["DaysOrHours"]);
-            Contingent.Code = e.NewValues["Code"] == null ? string.Empty : e.NewValues["Code"].ToString();
+            Contingent.Code = e.NewValues["Code"] == null ? string.Empty : e.NewValues["Code"].ToString().Trim();
             Contingent.Description = e.NewValues["Description"] == null ? string.Empty : e.NewValues["Description"].ToString();
             Contingent.Period = Convert.ToInt32(e.NewValues["Period"]);
             TimeTrackLogic.Logic.Datatabase.UpdateContingentDto(Contingent);
@@ -171,11 +171,15 @@
     protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
     {
         string message = string.Empty;
+        // Null for a new row, so the uniqueness checks below compare against every cached row.
+        Guid? currentId = e.IsNewRow ? (Guid?)null : (Guid)e.Keys["IdContingent"];
 
         // Name, FixedValue, CalcValues, DaysOrHours and Period are required, while Code and
-        // Description are not. For example, if both Name and Period are missing, each column gets
-        // its own error and the row message joins the two texts.
-        if (e.NewValues["Name"] == null)
+        // Description are not; a Name made only of spaces counts as missing. Name and a non-empty
+        // Code must also be unique among the other cached contingents, compared trimmed and
+        // ignoring case. For example, if both Name and Period are missing, each column gets its
+        // own error and the row message joins the two texts.
+        if (string.IsNullOrWhiteSpace(Convert.ToString(e.NewValues["Name"])))
         {
             e.Errors[ASPxGridView1.Columns["Name"]] = "O campo 'Nome' é obrigatório.";
             message += "O campo 'Nome' é obrigatório. ";
@@ -205,10 +209,37 @@
             message += "O campo 'Periodo' é obrigatório. ";
         }
 
+        if (IsValueTaken(x => x.Name, Convert.ToString(e.NewValues["Name"]), currentId))
+        {
+            e.Errors[ASPxGridView1.Columns["Name"]] = "Já existe um contingente com este 'Nome'.";
+            message += "Já existe um contingente com este 'Nome'. ";
+        }
+
+        if (IsValueTaken(x => x.Code, Convert.ToString(e.NewValues["Code"]), currentId))
+        {
+            e.Errors[ASPxGridView1.Columns["Code"]] = "Já existe um contingente com este 'Código'.";
+            message += "Já existe um contingente com este 'Código'. ";
+        }
+
         if (e.Errors.Count > 0)
         {
             e.RowError = message;
         }
+    }
+
+    /// <summary>
+    /// Returns true when another cached contingent already holds the given value, compared
+    /// trimmed and ignoring case. The row identified by ignoreId is skipped, and an empty value
+    /// never counts as taken.
+    /// </summary>
+    private bool IsValueTaken(Func<ContingentDto, string> selector, string value, Guid? ignoreId)
+    {
+        string wanted = (value ?? string.Empty).Trim();
+        if (wanted.Length == 0) return false;
+
+        return TimeTrackLogic.Logic.AuxiliarTables.Contingents.Any(x =>
+            (!ignoreId.HasValue || x.IdContingent != ignoreId.Value) &&
+            string.Equals((selector(x) ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase));
     }
 
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
